Retyping the minimum order amount in another notation, such as 100.00 when the server holds 100, counts as a change and sends an update. Only a really different amount should be sent; an equal one should just go back to showing the server's text.

The MinOrderAmount setter decides whether to call UpdateMinAmount by comparing two strings: the text now in the property and the minOrderAmount of the last server result in _r988minOrderAmout. The field holds an amount, but the test is about spelling. With "100" stored and "100.00" entered, the strings differ, so the setter calls UpdateMinAmount and a request goes out that changes nothing. The user is then probably told that the amount was modified.

I keep the string comparison as the first gate, because identical text, including both sides being null, must stay silent just as it is now. Only inside that branch do I ask whether both texts read as the same number. If they do, I put the server's text back with Set on the backing field, so the box does not keep a spelling that was never saved. Assigning the property would also stop at the string check, but going through Set avoids entering the setter a second time. Doing the check inside UpdateMinAmount would be worse: that method is public, and a direct call to it should keep its meaning.

For parsing I use double.TryParse under the current culture. With "100" stored, "100.00" gives 100 on both sides under a culture with a decimal point, so nothing is sent and the text returns to "100". Entering "150" gives 150 against 100, so UpdateMinAmount runs as before. Text such as "12a" or an empty box does not parse, so it does not count as equal and still reaches UpdateMinAmount. The same holds when no server result is stored yet, because null does not parse. Exact equality on doubles is fine here, since two spellings of one ordinary amount parse to the same value.

The header comment says the text is compared, which would no longer be accurate, so it has to speak of the amount. A test should pin that "100.00" over a stored "100" sends nothing and leaves "100" in the property, that "150" sends one update, and that unreadable text still takes the existing path. The locator hands this view model out under its own type, and no existing member changes its signature, so that use is unaffected.

@@ -3,7 +3,7 @@
  * upload, fixed about-us text and a background cookie clear for the embedded CefSharp browser.
  * OnLoaded turns off the my-info and minimum amount flags for warehouse accounts, then fetches the
  * current amount by calling StartupManager.UpdateMinOrderAmount with null. Setting MinOrderAmount
- * compares the text with the last server result kept in _r988minOrderAmout and, when they differ,
+ * compares the amount with the last server result kept in _r988minOrderAmout and, when they differ,
  * sends it through UpdateMinAmount. That callback writes the server's value, or the previous one,
  * back into MinOrderAmount.
  */
@@ -79,9 +79,26 @@
                 //判断金额是否已经更改过，只有经销商才有
                 if (_r988minOrderAmout?.minOrderAmount != MinOrderAmount)
                 {
-                    UpdateMinAmount();
-                }
-            }
+                    if (IsSameAmount(_r988minOrderAmout?.minOrderAmount, MinOrderAmount))
+                    {
+                        // Only the notation differs: show the server's text again, send nothing.
+                        Set(() => MinOrderAmount, ref _minOrderAmount, _r988minOrderAmout.minOrderAmount);
+                    }
+                    else
+                    {
+                        UpdateMinAmount();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when both texts read as the same number under the current culture; false when
+        /// either of them is missing or cannot be read.
+        /// </summary>
+        private static bool IsSameAmount(string left, string right)
+        {
+            double leftV, rightV;
+            return double.TryParse(left, out leftV) && double.TryParse(right, out rightV) && leftV == rightV;
         }
         protected override void OnLoaded()
         {
